After a new supplier is registered from the supplier catalogue, the full list is reloaded but nothing points to the supplier just created, so the user has to hunt for it before picking, editing or deleting it. When the editor closes after adding a supplier, that supplier should be the selected, visible row. If nothing was added, the list should come back as it does today.

NuevoProveedor opens frmEditarProveedores modally and then calls ListaProveedores, because the new supplier may not match the current search. That guarantees the new row is in the grid, but nothing marks it. LlenarGrid starts with Rows.Clear, so any earlier selection is gone too, and the grid probably settles on its first row. Several windows open this form with _Seleccionar set to true, and there it matters most: someone who registers a supplier in order to pick it can easily confirm a different one.

The form needs to learn which id is new. NuevoProveedor hands nothing to the editor and reads nothing back. The editor does have a property for the supplier id, but whether it is filled in after an insert would have to be checked, and I do not want to depend on that. Comparing ids before and after needs only what this form already loads: I take the set of prov_id values before the editor opens, and after the reload I look for the grid row whose id is not in that set.

The earlier set has to come from the local list, not from the grid, because BuscarProveedores may have left the grid filtered. Say the local copy holds 4, 7 and 9, a search shows only 4 and 9, and the user creates 12. Today the grid reloads with 4, 7, 9 and 12 and no row is singled out. With the new lines the earlier set is {4, 7, 9}, the only unknown id is 12, and its row becomes the current, selected one. Had I compared against the filtered grid, 7 would have looked new as well.

Only a single unknown id is acted on. If the editor is cancelled and the ids are unchanged, no row qualifies and the reloaded list stays as ListaProveedores leaves it. If two or more ids appear, perhaps because a sync brought in suppliers from elsewhere, the form cannot tell which one the user entered, so it leaves the selection alone instead of guessing. The same rule covers an earlier list that came back without rows: the set is empty, and a row is chosen only if the reloaded grid holds exactly one. One imprecise case remains: a cancelled editor combined with exactly one supplier arriving from another station would highlight that one, which only moves the selection.

Making the row current through its dgvcNombre cell also scrolls it into view; that column must be visible, which it surely is for a supplier name. The selection is cleared first so the new row is the only one selected. The cost is one more read of the local list per new supplier, made only after the permission check passes. A test should pin down creation under an active filter, cancellation, and two ids appearing at once, checking the selected id in the first case and an untouched selection in the other two.

@@ -192,6 +192,37 @@
                 return;
             }
             LlenarGrid(ClassProvLoc.BuscarProveedores(texto, false, 0, 0));
+        }
+
+        /// <summary>
+        /// Ids of every supplier in the local copy, whatever the grid is showing.
+        /// </summary>
+        private HashSet<int> IdsProveedores()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            DataTable dt = ClassProvLoc.ListaProveedores();
+            if (!ClassAb.DatatableWhithRows(dt)) { return ids; }
+            foreach (DataRow dr in dt.Rows) { ids.Add(Convert.ToInt32(dr["prov_id"])); }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the only row whose id is not in idsPrevios and scrolls to it.
+        /// </summary>
+        private void UbicarProveedorNuevo(HashSet<int> idsPrevios)
+        {
+            DataGridViewRow nueva = null;
+            foreach (DataGridViewRow row in dgvProveedores.Rows)
+            {
+                if (row.IsNewRow || idsPrevios.Contains(Convert.ToInt32(row.Cells["dgvcIdProveedor"].Value))) { continue; }
+                // With two unknown ids there is no telling which one the user entered.
+                if (nueva != null) { return; }
+                nueva = row;
+            }
+            if (nueva == null) { return; }
+            dgvProveedores.ClearSelection();
+            dgvProveedores.CurrentCell = nueva.Cells["dgvcNombre"];
+            nueva.Selected = true;
         }
 
         private void LlenarGrid(DataTable dt)
@@ -263,12 +294,15 @@
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
             if (!ClassAv.Permisos(ClassO.Permisos, "ingresarproveedores")) { return; }
+            // Taken from the local copy because the grid may be filtered by a search.
+            HashSet<int> idsPrevios = IdsProveedores();
             using (frmEditarProveedores f = new frmEditarProveedores())
             {
                 f.ShowDialog();
             }
             // The new supplier may not match the current search, so the whole list is shown.
             ListaProveedores();
+            UbicarProveedorNuevo(idsPrevios);
         }
 
         private void ModificarProveedor()
